When a meter's Modbus settings are edited in the property grid, the gateway's data points do not follow. Changing the slave id, the model, the gateway or the meter name leaves the old points in place. Switching the bus to or from Modbus also leaves them untouched. Someone has to remember to remove the old points and rebuild them by hand, and forgetting leaves stale or missing points on the gateway. While a meter is on the Modbus bus, these edits should keep its data points in step on their own. Leaving Modbus should clear the points, and entering Modbus should create them.

Today the property setters for name, modbus_counter_model, modbus_counter_id and modbus_gateway only store the new value. The comments on them say so openly. The model and id comment tells the caller to call removeMeterFromModbus before the change and recreateMeterIntoModbus after it. The doc comment on recreateMeterIntoModbus repeats that it must be called again after a name, id, model or gateway change. The counter_bus setter only swaps the visible grid rows, and its comment says it creates no data points. So the property grid, which is where these values change, can leave the gateway out of step with the meter.

The cause is ordering. removeMeterFromModbus works from the current gateway, slave id and model. Once a setter has overwritten one of those, the old slave/address pairs can no longer be reached. A later call to recreateMeterIntoModbus does remove before adding, but it removes the new pairs, not the old ones. A grid edit of the slave id therefore orphans the old points for good. Only the setter itself still knows the old value, so only the setter can clean up properly.

My plan is one private helper that takes the change as an Action. When _counter_bus is Modbus, it calls removeMeterFromModbus, applies the change, and then calls recreateMeterIntoModbus. On any other bus it only applies the change. The name, model, id and gateway setters route through it, and only when the new value differs from the stored one, so assigning the same value does not churn the gateway. Name uses string equality, the enum and byte compare by value, and the gateway compares by reference. A lambda such as () => this._name = value captures the setter's value, which C# allows. Action comes from System, which the file already imports.

counter_bus needs its own logic, because the bus is the thing that decides whether syncing applies. If the value really changes, the setter removes the points while the old bus is still Modbus, stores the new bus, and recreates the points if the new bus is Modbus. updateProperties still runs on every assignment, as it does today, so row visibility behaves exactly as before.

I considered another approach: have the setters just call recreateMeterIntoModbus after assigning. That renames points when the name changes, because recreate removes and re-adds the same pairs. But it cannot remove points at an old slave id, an old model's addresses or on a previous gateway, which is the real gap. I also considered putting the Modbus check inside recreateMeterIntoModbus itself. I rejected that, because it would change what existing direct callers of that public method get, and the task only concerns property edits. removeMeterFromModbus and recreateMeterIntoModbus keep their current conditions: a gateway must be set, the slave id must be nonzero, and only the two inepro models have cases.

Here is an example. Take a Modbus meter named "Kitchen" with model inepro_PRO1, slave id 5 and a gateway set. The user changes the id to 6. Today the five PRO1 points at slave 5 stay on the gateway and nothing exists at slave 6. With the change, the five points at slave 5 are removed first. Then five points at slave 6 are added, named like "Kitchen - Actual current", as two-byte unsigned values read with function 03. If the user then switches the model to inepro_PRO380, the five PRO1 pairs at slave 6 are removed and the nine PRO380 points are created. Switching to Multical_403_Energy removes the inepro points and creates none, because no case handles that model.

Now the bus. A meter with a gateway and slave id 5 that moves from Modbus to KNX gets its points removed. Moving back to Modbus rebuilds them. A KNX meter whose slave id is edited does not touch the gateway at all. A Modbus meter with no gateway, or with slave id 0, goes through the helper, but both calls do nothing, as they do today.

There are edge cases. The first is a JSON or programmatic load that sets properties before any gateway exists. _modbus_gateway is still null then, so every remove and recreate is a no-op. init writes fields directly and never reaches the setters, so loading from XML is unaffected. The second is the existing overlap: two meters sharing a slave id on one gateway will remove each other's points at the shared addresses. recreateMeterIntoModbus already has that behaviour, and this change only triggers it more often. The third is the gateway setter. Picking a new gateway removes the points from the old gateway and creates them on the new one. _modbus_gateway_index is still not updated there, and I keep its comment saying so.

A caller will notice that setting these five properties now adds and removes data points on the gateway while the meter is on Modbus. The comments that describe the old manual contract have to change: the ones on the model and id setter, the counter_bus setter, the gateway setter, and the doc comment on recreateMeterIntoModbus. Direct calls to both public methods still work as before, for example after loading.

A test should build a Modbus meter with a gateway, id 5 and model inepro_PRO1. After changing the id to 6, it should check that the gateway has no points for slave 5 at the PRO1 addresses and exactly five for slave 6. After switching the bus to KNX, there should be none. After setting the same id again, nothing should change. A fourth case should check that a KNX meter never alters the gateway.

@@ -423,10 +423,28 @@
 
         
         /// <summary>
+        /// Applies a change to a value the Modbus data points depend on (name, slave id, model or
+        /// gateway). For a Modbus meter the points at the old pairs are removed first and the
+        /// points for the new values are created afterwards, so the gateway follows the grid.
+        /// For any other bus only the change itself is applied.
+        /// </summary>
+        private void applyModbusSetting(Action change)
+        {
+            bool modbus = (_counter_bus == SysOnomBox.OnomAvailableBuses.Modbus);
+            if (modbus)
+                removeMeterFromModbus();
+            change();
+            if (modbus)
+                recreateMeterIntoModbus();
+        }
+
+
+        /// <summary>
         /// Rebuilds this meter's data points on the gateway. It does nothing unless a gateway is
         /// set and the slave id is nonzero. Only the two inepro models have cases, so a Multical
-        /// model leaves the gateway untouched. It must be called again after the name, id, model or
-        /// gateway changes, because the setters for those do not call it.
+        /// model leaves the gateway untouched. The setters of name, counter_bus, modbus_counter_id,
+        /// modbus_counter_model and modbus_gateway call it while the bus is Modbus. init does not,
+        /// so it must still be called directly after loading.
         /// </summary>
         public void recreateMeterIntoModbus()
         {
@@ -641,7 +659,12 @@
         public string name
         {
             get { return this._name; }
-            set { this._name = value; }
+            // On a Modbus meter a new name renames the data points on the gateway.
+            set
+            {
+                if (value != this._name)
+                    applyModbusSetting(() => this._name = value);
+            }
         }
 
         [Browsable(false)]
@@ -726,11 +749,19 @@
         public SysOnomBox.OnomAvailableBuses counter_bus
         {
             get { return this._counter_bus; }
-            // Changing the bus switches between the KNX rows and the Modbus rows. It does not
-            // resolve a gateway or create any data points.
+            // Changing the bus switches between the KNX rows and the Modbus rows. Leaving Modbus
+            // removes the data points and entering Modbus creates them on the gateway already
+            // set. It does not resolve a gateway.
             set 
             {
-                this._counter_bus = value;
+                if (value != this._counter_bus)
+                {
+                    if (this._counter_bus == SysOnomBox.OnomAvailableBuses.Modbus)
+                        removeMeterFromModbus();
+                    this._counter_bus = value;
+                    if (this._counter_bus == SysOnomBox.OnomAvailableBuses.Modbus)
+                        recreateMeterIntoModbus();
+                }
                 updateProperties();
             }
         }
@@ -769,11 +800,12 @@
         public OnomCounterModel modbus_counter_model
         {
             get { return this._modbus_counter_model; }
-            // Changing the model or the id does not touch data points already on the gateway. Call
-            // removeMeterFromModbus before the change and recreateMeterIntoModbus after it.
+            // On a Modbus meter, changing the model or the id removes the points at the old pairs
+            // and creates the points for the new values.
             set 
             {
-                this._modbus_counter_model = value;
+                if (value != this._modbus_counter_model)
+                    applyModbusSetting(() => this._modbus_counter_model = value);
             }
         }
 
@@ -785,7 +817,8 @@
             get { return this._modbus_counter_id; }
             set
             {
-                this._modbus_counter_id = value;
+                if (value != this._modbus_counter_id)
+                    applyModbusSetting(() => this._modbus_counter_id = value);
             }
         }
 
@@ -797,10 +830,12 @@
         {
             get { return this._modbus_gateway; }
             // A gateway picked in the grid replaces the loaded one directly. updateNode then
-            // writes its _index, and _modbus_gateway_index is not updated here.
+            // writes its _index, and _modbus_gateway_index is not updated here. On a Modbus
+            // meter the points move from the old gateway to the new one.
             set
             {
-                this._modbus_gateway = value;
+                if (value != this._modbus_gateway)
+                    applyModbusSetting(() => this._modbus_gateway = value);
             }
         }
 
